Every single setting that is stored rewrites the whole settings file. A caller that stores several values together, such as a window's position and size, pays for one full rewrite per value, and an interruption in between leaves only some of them on disk. Callers should be able to group any number of changes, or hand over a collection of values, and have the file written once at the end. New values must be readable immediately, groups may nest, and values set before an exception must still be saved. Storing a single value on its own keeps writing immediately.

The class keeps its settings in a dictionary and mirrors them to a file. Storing a value puts it into Values and then calls Save straight away, and Save opens the file with FileMode.Create, which truncates it before the items are written. The header comment says the same: every Set rewrites the whole file. For one isolated setting that is simple and safe. It becomes wasteful when values belong together, because the cost of each write grows with everything stored, not with what has changed.

A small example shows it. Starting from an empty dictionary, a caller stores Left = 10, Top = 20 and Width = 800. Today the file is created three times, with counts of 1, 2 and 3, so six records are written to keep three. The first two versions of the file are also states nobody wants: a process that ends after the first call leaves a Left without its Top. Each truncation is one more moment at which an interruption can leave a short file behind.

The cause is that storing a value and writing the file are tied together with no way to separate them. The dictionary already holds the complete state, so nothing in the format or in Save stands in the way of writing less often. All that is missing is a way for the caller to say that more changes are coming. Save itself can stay as it is, and with it the stored format.

I want that to be a method that takes the changes as an Action, called Update. The obvious alternative is a pair of begin and end calls, but a forgotten end call, or an exception between the two, would switch saving off for the rest of the process, and settings would be lost silently. With a delegate, the end of the group is guaranteed by a finally block. A timer that delays every write would help existing callers without any change on their side, but it would also take away the present promise that a value is in the file when Set returns, so I rule it out.

The mechanism is a depth counter and a pending flag. Set calls a small helper, SaveOrDefer, in place of Save. At depth 0 the helper calls Save immediately, which is exactly today's path. At a greater depth it only notes that a write is due. When the outermost Update finishes and the flag is set, Save runs once. With the three values above, the flag is set at the first of them, the file is created once with a count of 3, and three records are written.

Nesting needs the counter and not a plain boolean. A helper that groups its own changes may well be called from inside a larger group. With a boolean, the inner group would end the deferral early and the remaining values would be written one by one again. With the counter, the inner call brings the depth from 2 back to 1 and writes nothing, and the outer one brings it to 0 and writes everything.

An exception inside the group deserves a deliberate choice. Suppose the delegate stores Left = 10 and then throws. The dictionary already holds Left, and under separate calls the file would hold it too. Rolling the dictionary back would need a copy of it and would give the group transaction semantics that nothing else here has. So the finally block lowers the depth, sees the pending flag, saves, and lets the exception carry on to the caller. Memory and file agree, just as they do after separate calls. If that save fails as well, its exception replaces the first one, which I accept.

A failed write on its own should behave much as it does now. Today the value is already in the dictionary when Save throws, and the next successful Set writes it along with everything else. I clear the pending flag before calling Save, so the same holds after a failed group: the values stay in memory and the next change writes them. The depth is already back at 0 by then, so a failure cannot leave saving deferred.

For callers who already have their values in a collection, I add SetRange, which takes key and value pairs and runs them through Set inside Update. A dictionary of string to object can be passed directly. It is thin, but it spares each caller the same loop. Both new methods reject a null argument before touching the counter. An empty collection, or a group that stores nothing, leaves the flag unset, so the file is not touched at all.

There are limits worth knowing. The state is static and there is no locking around the dictionary update, so a Set made from another thread while a group runs is deferred until that group ends. An async delegate returns at its first await, so whatever it stores after that falls outside the group and is written value by value. A process killed in the middle of a group loses the whole group, which for values that belong together is usually better than keeping half.

Some comments have to follow. The header claims that every Set rewrites the file, and two comments in the loading code say that the next Set overwrites an unreadable file or drops keys with null values. Inside a group it is the next save that does this, so I reword them. The loading behaviour itself does not change.

Tests should compare the file before and after. A single Set must change it before returning. Inside a group the file must stay as it was while Get already returns the new value, and after the group it must hold all the values. I would also pin down a nested group that writes only when the outer one ends, a group that throws after one value and still saves it, a plain Set afterwards that writes immediately again, and an empty group that does not create the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps application settings as a key-value dictionary stored in AppSettings.bf. The dictionary is
- * loaded on first access and then kept in memory, and every Set updates it and rewrites the whole
- * file. The file holds a 32-bit count followed by that many JsonSettingsItem records. The typed
- * getters return the given default when the stored object has another type.
+ * loaded on first access and then kept in memory. A Set on its own updates it and rewrites the whole
+ * file; the Set calls made inside Update share one rewrite at its end. The file holds a 32-bit count
+ * followed by that many JsonSettingsItem records. The typed getters return the given default when
+ * the stored object has another type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         static Dictionary<string, object> _Values = null;
 
+        // Number of Update calls that are running now, one inside the other.
+        static int _UpdateDepth = 0;
+
+        // True when a Set inside Update has changed the dictionary and the file is not written yet.
+        static bool _SavePending = false;
+
         static Dictionary<string, object> Values
         {
             get
@@ -31,7 +38,7 @@
                 if (File.Exists(FileName))
                 {
                     // Any read error, including a truncated file, drops everything read so far and
-                    // leaves an empty dictionary, which the next Set writes over the file.
+                    // leaves an empty dictionary, which the next save writes over the file.
                     try
                     {
                         using (var fs = new FileStream(FileName, FileMode.Open))
@@ -44,7 +51,7 @@
                                 var item = JsonSettingsItem.Read(fs);
                                 // A value whose type cannot be restored becomes null here. Null
                                 // values are skipped on save, so such keys vanish after the next
-                                // Set.
+                                // save.
                                 values[item.Key] = item.GetObject();
                             }
                             _Values = values;
@@ -60,6 +67,17 @@
             }
         }
 
+        private static void SaveOrDefer()
+        {
+            if (_UpdateDepth > 0)
+            {
+                // The outermost Update writes the file when it ends.
+                _SavePending = true;
+                return;
+            }
+            Save();
+        }
+
         private static void Save()
         {
             // FileMode.Create truncates the old file before the items are written.
@@ -85,7 +103,46 @@
             else
                 Values.Add(key, value);
 
-            Save();
+            SaveOrDefer();
+        }
+
+        // Runs the changes and writes the file once at the end, however many Set calls they make.
+        // Get returns the new values at once, also inside the changes. Without any Set call the file
+        // is not written.
+        public static void Update(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            _UpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when the changes throw. The values set so far are already in
+                // memory, so they are saved as they would be after separate Set calls.
+                _UpdateDepth--;
+                if (_UpdateDepth == 0 && _SavePending)
+                {
+                    _SavePending = false;
+                    Save();
+                }
+            }
+        }
+
+        // Stores all the given values and writes the file once.
+        public static void SetRange(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            Update(() =>
+            {
+                foreach (var item in items)
+                {
+                    Set(item.Key, item.Value);
+                }
+            });
         }
 
         public static object Get(string key)
